Questions1 describes a whole nested question tree, but it gives no help reading that tree. Finding one question by its QuestionId means writing a recursive walk over the Question1 lists by hand. Such a walk never ends if a node sits inside its own subtree. ParentId comes back as an untyped boxed long, so the obvious cast to int throws.

Callers should be able to:
- list every question in a tree,
- look one up by id,
- read the parent id as a plain nullable int.

None of this should change what is read from or written to JSON.

Today Questions1 is a pure data holder. Each JSON key maps to a property that stores and returns a backing field. Nesting is expressed only through the Question1 list, which holds more Questions1 nodes. The class offers nothing that works on that structure. Anyone who wants "the question with id 7 somewhere in this section's tree" has to write a recursive descent over Question1. Every such caller has to remember that the list may be null and may contain null entries.

The file itself names two traps for that hand-written code.

The Question1 comment says a node can end up in its own subtree. Json.NET at least notices that on serialization and throws. A naive recursive walk has no such check and simply recurses until the stack overflows.

The ParentId comment says a numeric ParentId arrives as a boxed long, for example 12 becomes 12L, so it must be converted rather than cast. A cast is exactly what most callers would write. For that input, (int)question.ParentId throws InvalidCastException, because unboxing a long as an int is not allowed.

The program already resolves sections by number through Section(int sectionId) lookups. Questions have no equivalent, even though they carry both an id and a parent id.

I want three read-only helpers on the class itself:
- a typed view of ParentId,
- a method that lists this node and everything beneath it,
- a lookup by QuestionId built on that list.

They belong here rather than in a separate utility. They only read fields of this type, they read the private _question1 list directly, and every level of the tree is the same type, so a method on the node works on any subtree.

For the parent id I am adding a get-only property, ParentQuestionId, of type int?. The decision I must not get wrong is its serialization. Json.NET serializes every public property unless told otherwise, so without an attribute the property would add a ParentQuestionId key to any JSON written from these objects. That would change a format that saved data or a server may rely on. The property therefore carries [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. Because it has no setter, deserialization ignores it as well.

The getter handles each shape ParentId can take:
- null gives null.
- A boxed long within the int range is narrowed and returned.
- A long outside that range gives null rather than an OverflowException or a silently wrapped value.
- A boxed int is returned as is, in case a caller set ParentId in code.
- A string that parses as an integer under the invariant culture is returned.
- Anything else gives null. That covers a double such as 12.5, a bool, a JObject or a non-numeric string.

The invariant-culture parse needs a using for System.Globalization.

I considered changing ParentId itself to int?. That would be tidier, but the property is public, its object type is what callers compile against today, and the shape of what it returns is part of its contract. Keeping ParentId untouched and adding a typed view beside it leaves every existing caller working.

Worked examples for the parent id:
- ParentId is 12L. ParentId still returns 12L as before, and ParentQuestionId returns 12.
- ParentId is null, because the key was missing or null. ParentQuestionId returns null.
- ParentId is 3000000000L. ParentQuestionId returns null, where a Convert.ToInt32 would have thrown.
- ParentId is the string "12". ParentQuestionId returns 12.

For the traversal I am writing Flatten without recursion. It uses an explicit stack of pending nodes and a result list.
- Each step pops the last pending node and skips it if it is null or already in the result.
- Otherwise it appends the node and pushes that node's children in reverse order, so they come off the stack in list order.
- The output is depth first, with siblings in their original order.

The "already in the result" check uses List.Contains, which falls back to reference equality because Questions1 does not override Equals. A node is therefore skipped only if it is literally the same object. Two distinct nodes that happen to share a QuestionId are both listed, which is right for a plain listing. That check is what makes the walk terminate on a tree that contains itself. It also stops a node shared between two branches from being listed twice. Contains is linear, which makes the walk quadratic in the worst case. Question trees in a guideline are small, so I prefer that to depending on HashSet availability in this portable library.

Walking by hand through a tree:
- Root 1 has Question1 holding node 2 and node 3. Node 2 has Question1 holding node 4. Node 3 has a null Question1.
- Pending starts as [1]. Popping 1 appends it and pushes 3 then 2.
- Popping 2 appends it and pushes 4. Popping 4 appends it. Popping 3 appends it.
- Flatten returns 1, 2, 4, 3.

Now the same root with root 1 also listed in its own Question1. After 1 is appended, 1 is pushed again. When it comes back off the stack it is already in the result, so it is skipped, and the walk still ends.

FindQuestion iterates over Flatten and returns the first node whose _questionId equals the argument, or null if none does. With the tree above:
- FindQuestion(4) returns node 4.
- FindQuestion(9) returns null.
- If two nodes share an id, the one earlier in Flatten order wins. I state that order in the doc comment so callers know which node they get.

Building the lookup on Flatten keeps one traversal in the file, so cycle safety and null skipping hold for both methods without being written twice.

Some existing comments become false and need rewording.
- The header says "each property only stores a backing field" and that "no rule links one field to another". ParentQuestionId is a computed property, so the header now says that each serialized property only stores its field. It also names the read-only helpers and says none of them is written to or read from JSON.
- The ParentId comment gains a sentence pointing at ParentQuestionId as the ready-made conversion.
- The Question1 comment keeps its warning about Json.NET's loop error and adds that Flatten and FindQuestion still terminate on such a tree.

Nothing else changes:
- The constructor, every existing property, all JsonProperty names and defaults, and the Json.NET exceptions described in the comments stay as they are.
- Deserializing a node builds exactly the same object as before.
- Serializing one produces exactly the same keys, because the only new property is ignored by Json.NET and the new members are methods.
- Code that reads Section, ParentId or any other property keeps compiling and gets the same values.

A test should pin down several cases.
- Deserialize {"ParentId": 12} and check that ParentId is a long 12 and ParentQuestionId is 12.
- Check that ParentQuestionId is null for a missing key, for 3000000000 and for 12.5.
- Serialize a node and confirm the output has no ParentQuestionId key.
- For traversal, build the four-node tree above and assert the order 1, 2, 4, 3.
- Add a null entry to a Question1 list and assert it is skipped.
- Put the root into its own Question1 and assert Flatten returns just the root, once, rather than hanging.
- Assert FindQuestion returns the right node for a deep id and null for an absent one.

@@ -2,11 +2,14 @@
  * A question record mapped to JSON by Json.NET. It has every field of Question plus Filename,
  * ThumbnailImageFilename, EmailButton and ExtraData. Its Question1 list holds more Questions1, so
  * this one type describes every level of a nested question tree. Deserializing that tree recurses
- * through each level's Question1 list. Like Question, each property only stores a backing field,
- * nested parts typed as object or List<object> stay as Json.NET tokens, and no rule links one
- * field to another.
+ * through each level's Question1 list. Like Question, each serialized property only stores a
+ * backing field, nested parts typed as object or List<object> stay as Json.NET tokens, and no
+ * rule links one field to another. Read-only helpers sit on top of that data: ParentQuestionId
+ * reads ParentId as an int, and Flatten and FindQuestion walk the Question1 lists without
+ * recursion, visiting each node once. None of them is written to or read from JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GuidelinesPCL
@@ -50,7 +53,7 @@
 
 		/// <summary>
 		/// A numeric JSON ParentId arrives as a boxed long, for example 12 becomes 12L, so convert
-		/// it rather than cast it to int.
+		/// it rather than cast it to int. ParentQuestionId does that conversion.
 		/// </summary>
 		private object _parentId;
 		[JsonProperty("ParentId")]
@@ -67,6 +70,46 @@
 			}
 		}
 
+		/// <summary>
+		/// ParentId as an int. Null when ParentId is null, a number outside the int range, a
+		/// non-integer number, or anything that is not an integer or an integer string.
+		/// </summary>
+		[JsonIgnore]
+		public int? ParentQuestionId
+		{
+			get
+			{
+				if (_parentId == null)
+				{
+					return null;
+				}
+
+				if (_parentId is long)
+				{
+					long parent = (long)_parentId;
+					if (parent < int.MinValue || parent > int.MaxValue)
+					{
+						return null;
+					}
+					return (int)parent;
+				}
+
+				if (_parentId is int)
+				{
+					return (int)_parentId;
+				}
+
+				int parsed;
+				string text = _parentId as string;
+				if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+
+				return null;
+			}
+		}
+
 		private int _typeId;
 		[JsonProperty("TypeId")]
 		public int TypeId
@@ -260,6 +303,7 @@
 		/// <summary>
 		/// This list makes the type self-referencing. If a node is placed in its own subtree,
 		/// serializing it with Json.NET's default settings throws a self-referencing loop error.
+		/// Flatten and FindQuestion still finish on such a tree because they visit each node once.
 		/// </summary>
 		private List<Questions1> _question1;
 		[JsonProperty("Question1")]
@@ -392,5 +436,58 @@
 				_extraData = value; 
 			}
 		}
+
+		/// <summary>
+		/// Returns this node followed by every node nested under it through Question1, in depth
+		/// first order with children in list order. Null entries are skipped and a node reached
+		/// twice, as in a tree that contains itself, is listed once.
+		/// </summary>
+		public List<Questions1> Flatten()
+		{
+			List<Questions1> result = new List<Questions1>();
+			List<Questions1> pending = new List<Questions1>();
+			pending.Add(this);
+
+			while (pending.Count > 0)
+			{
+				int last = pending.Count - 1;
+				Questions1 current = pending[last];
+				pending.RemoveAt(last);
+
+				if (current == null || result.Contains(current))
+				{
+					continue;
+				}
+
+				result.Add(current);
+
+				if (current._question1 != null)
+				{
+					for (int i = current._question1.Count - 1; i >= 0; i--)
+					{
+						pending.Add(current._question1[i]);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first node, in Flatten order, whose QuestionId matches, or null when this
+		/// tree holds none.
+		/// </summary>
+		public Questions1 FindQuestion(int questionId)
+		{
+			foreach (Questions1 question in Flatten())
+			{
+				if (question._questionId == questionId)
+				{
+					return question;
+				}
+			}
+
+			return null;
+		}
     }
 }
